The withdrawal bills window lists a card's withdrawals but never says how many there are or what they add up to, so staff must add the amounts by hand. After each search, the heading above the list should show the count and total for the listed records.

At the moment the table from GetCustomerWithdraw goes straight into dgvBill.DataSource and nothing else looks at it. The filter limits the rows to one card and one shop, so the set on display is exactly what someone would want to total, yet the window leaves that arithmetic to the reader. CusFrmCustomerWithdraw opens this form as a dialog for the card number in its own text box, so the natural moment for the figure is as soon as the list is filled.

I keep the table in a local, bind it as before, and pass the same table to a small method that writes the summary into label3, which is probably the heading over the list. Working from the bound table means the summary and the grid rest on the same rows. A second query for a sum could disagree with the list if a withdrawal were saved in between, and it would need a new data call. Reading the grid's cells would tie the figure to display formatting. The count and total cover only this shop's records, because the filter includes cc.ShopCodeNo.

With withdrawals of 100 and 50.5, the present lines only fill the grid; the new ones also set the heading to 取款账单（共 2 笔，合计 150.50）. A card without withdrawals gives 共 0 笔，合计 0.00, which also replaces the figures of the previous card. A row whose Withdraw is DBNull turns into an empty string, fails to parse and adds nothing, but it still counts because it is still listed. I prefer that to Convert.ToDecimal, which throws on DBNull and would break a window that only displays data.

The code relies on the result having a Withdraw field, which the grid probably already uses; that still has to be checked against the query. DataTable and DataRow need System.Data imported. A test should pin the heading for two amounts, for no rows, and for a null amount beside a valid one, and confirm that searching a second card replaces the first card's total.

@@ -7,6 +7,7 @@
  * by DataPropertyName. A CellFormatting handler turns the stored sex value into text.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENNOZO.DBUtility;
@@ -78,7 +79,27 @@
 
             dgvBill.AutoGenerateColumns = false;
             // This filter prefixes its fields with cc. where the card query uses c.
-            dgvBill.DataSource = iDB.GetCustomerWithdraw("cc.CustomerCard='" + cardKey + "' and cc.ShopCodeNo='" + _shopCodeNo + "'").Tables[0];
+            DataTable bills = iDB.GetCustomerWithdraw("cc.CustomerCard='" + cardKey + "' and cc.ShopCodeNo='" + _shopCodeNo + "'").Tables[0];
+            dgvBill.DataSource = bills;
+            ShowWithdrawTotal(bills);
+        }
+        /// <summary>
+        /// 在标题中显示取款笔数与合计金额
+        /// </summary>
+        /// <param name="bills"></param>
+        private void ShowWithdrawTotal(DataTable bills)
+        {
+            decimal total = 0;
+            foreach (DataRow row in bills.Rows)
+            {
+                decimal amount;
+                // A null amount does not parse and adds nothing; its row is still counted.
+                if (decimal.TryParse(row["Withdraw"].ToString(), out amount))
+                {
+                    total += amount;
+                }
+            }
+            label3.Text = "取款账单（共 " + bills.Rows.Count + " 笔，合计 " + total.ToString("0.00") + "）";
         }
         /// <summary>
         /// 关闭
